The packet parser quietly repairs a broken serial stream. It throws away junk bytes, rejects frames that are too big for its buffer, and skips frames whose stop byte is wrong. None of this is visible to the throughput tool. A private counter of discarded bytes exists, but nothing can read it or reset it, and the two kinds of rejected frame are not counted at all.

Make these framing problems countable and readable per packet object. Let them be cleared independently of the per-channel data sequences, so a test run can report how often the link lost sync.

Existing behaviour must not change.

The parser is built around `headerValid` and `valid`. A receiver appends bytes to `buf`, raises `nBytes`, and asks `valid` whether a full frame is present. Inside `headerValid`, any leading byte that is not `START_BYTE` is shifted out one at a time. Each shifted byte increments `nErrors`.

`nErrors` is private. The constructor zeroes it, and no member ever returns it or sets it back to zero. So the one piece of link-quality information the class already collects is unreachable.

Two other recovery paths count nothing. In `headerValid`, a frame whose declared length plus `HEADER_SIZE` and `TAIL_SIZE` exceeds `buf.Length` has its start byte overwritten with `START_BYTE + 1`, so the next pass drops it. In `valid`, a frame of exactly the declared size whose last byte is not `STOP_BYTE` gets the same treatment, and `headerValid` is called again to realign. Both are genuine framing failures on the serial link.

Today the only sign of either failure is that some data simply never shows up as a `DATA_EVT`. A throughput test loses frames without any way to tell why. That is the gap I want to close: keep counts of the three kinds of framing trouble and let the caller read and clear them.

I will keep `nErrors` as the dropped-byte counter, since it already counts exactly what its loop does. I will add two private counters next to it: one for oversize frames and one for bad stop bytes.

Each counter gets a read-only property: `droppedBytes`, `oversizeFrames` and `badStopBytes`. There is also one method, `resetFramingStats`, that zeroes all three. Read-only properties fit the rest of the class, where `frameSize`, `profile` and `dataLen` are getters. Clearing through a single method means a caller cannot set a counter to an arbitrary value.

I considered folding the clearing into `reset()`, which already exists to start a run over. But `reset()` is documented as forgetting the channel sequences, and callers may use it at points where they want to keep the framing history, for example between connections. I considered `clear()` too. It is called after every handled frame, as the receive path does with `edmPacketRx.clear()`, so counters cleared there would never build up.

So both existing methods keep their behaviour exactly. Their comments now say that the framing counters survive them, and the new method is the only thing that clears the counters.

The increments go exactly where the failures are detected. In `headerValid`'s else branch, the oversize counter goes up right before `buf[0]` is spoiled. In `valid`'s stop-byte mismatch branch, the bad-stop counter goes up right before its spoil.

Nothing else in those branches changes. The spoil still happens, and the follow-up `headerValid` call in `valid` still runs. `valid` still returns false on a bad stop byte, and `headerValid` still returns false only when fewer than `HEADER_SIZE` bytes remain.

The counters overlap, and that needs to be stated clearly. In both rejection paths, the spoiled start byte is later shifted out by the inner loop, so it also lands in `droppedBytes`.

For the oversize case this is guaranteed. The spoil only happens when `nBytes >= HEADER_SIZE`, and that same condition keeps the outer loop running into another drop.

For the bad-stop case, `nBytes` equals the whole frame length. That is at least `HEADER_SIZE + TAIL_SIZE`, so the call to `headerValid` again enters its loop and drops the spoiled byte. In other words, every rejected frame adds at least one to `droppedBytes`. I document this rather than trying to subtract it out, because `droppedBytes` is meant to mean "bytes of the stream that never became part of an accepted frame".

First example, the one already in the `headerValid` summary: `buf` holds 0x00, 0xAA, 0x00, 0x05 with `nBytes` 4. Today one byte is shifted out, `nErrors` becomes 1, and the result is true with length 5. With the new lines the result is identical. `droppedBytes` reads 1, and `oversizeFrames` and `badStopBytes` stay 0.

Second example: a six-byte frame AA 00 02 00 56 00 with `nBytes` 6. The length is 2 and the total is 6, matching `nBytes`, but `buf[5]` is 0x00 instead of 0x55.

Today `valid` spoils `buf[0]` and calls `headerValid`. The inner loop then drops all six bytes, because none of the remaining bytes 0x00, 0x02, 0x00, 0x56, 0x00 is 0xAA. `nBytes` ends at 0, `nErrors` grows by 6, and `valid` returns false. Nobody outside can see any of it.

With the change, the return value and the buffer state are the same. `badStopBytes` reads 1 and `droppedBytes` has grown by 6.

An oversize example: with a buffer of 100 bytes and a header AA 0F FF, the 12-bit length is 4095. The frame would need 4099 bytes, which does not fit. The frame is rejected once, `oversizeFrames` becomes 1, and `droppedBytes` grows by one for the spoiled byte plus any following bytes up to the next 0xAA.

A header that arrives piecemeal is not counted repeatedly. Once the frame is spoiled and shifted out it is gone, so the counter moves only when the spoil happens.

The constructor initialises the two new counters next to `nErrors` and `nBytes`. The field comments say what each counter holds, and the `headerValid` summary points at `droppedBytes` instead of the private name.

No caller has to change. Every existing member keeps its signature and result. The frame layout, the constants and the sequence dictionaries are untouched. `clear`, `reset`, `valid` and `headerValid` behave the same apart from the counting. The send-side methods never touch the counters.

A test should pin down several things. The leading-garbage example should give `droppedBytes` 1. A bad stop byte should give `badStopBytes` 1, with the dropped count equal to the bytes shifted out. An oversize declared length should give `oversizeFrames` 1. `clear()` and `reset()` should leave all three counters alone, while `resetFramingStats()` zeroes them without disturbing `buf`, `nBytes` or the per-channel sequences. Finally, a clean frame should still validate and leave every counter at 0.

@@ -26,7 +26,21 @@
         public byte[] buf;
         public int nBytes;
 
+        /// <summary>
+        /// Bytes that headerValid has discarded while looking for a start byte, including start
+        /// bytes it spoiled itself after a frame was rejected. Read through droppedBytes.
+        /// </summary>
         private int nErrors;
+        /// <summary>
+        /// Frames whose declared length would not fit in buf, each rejected once by headerValid.
+        /// Read through oversizeFrames.
+        /// </summary>
+        private int nOversizeFrames;
+        /// <summary>
+        /// Complete frames that valid rejected because the last byte was not STOP_BYTE. Read
+        /// through badStopBytes.
+        /// </summary>
+        private int nBadStopBytes;
         /// <summary>
         /// Next sequence value to send on each channel, keyed by channel number; used only when
         /// packet check is off.
@@ -89,6 +103,8 @@
         public EdmPacket(int maxSize)
         {
             nErrors = 0;
+            nOversizeFrames = 0;
+            nBadStopBytes = 0;
             nBytes = 0;
 
             buf = new byte[maxSize];
@@ -105,7 +121,7 @@
 
         /// <summary>
         /// Sets nBytes to 0 so the next read lands at buf[0]; the sequence state in the
-        /// dictionaries is kept.
+        /// dictionaries and the framing counters are kept.
         /// </summary>
         public void clear()
         {
@@ -115,18 +131,66 @@
 
         /// <summary>
         /// Forgets every channel's receive and transmit sequence, so both ends begin again from 0.
+        /// The framing counters are kept; resetFramingStats clears those.
         /// </summary>
         public void reset()
         {
             nDataIndexRx.Clear();
             nDataIndexTx.Clear();
+        }
+
+        /// <summary>
+        /// Sets droppedBytes, oversizeFrames and badStopBytes back to 0 without touching buf,
+        /// nBytes or the channel sequences.
+        /// </summary>
+        public void resetFramingStats()
+        {
+            nErrors = 0;
+            nOversizeFrames = 0;
+            nBadStopBytes = 0;
+        }
+
+        /// <summary>
+        /// Bytes discarded by headerValid while hunting for a start byte since construction or the
+        /// last resetFramingStats. Every rejected frame adds at least its spoiled start byte here,
+        /// so this also covers the frames counted by oversizeFrames and badStopBytes.
+        /// </summary>
+        public int droppedBytes
+        {
+            get
+            {
+                return nErrors;
+            }
+        }
+
+        /// <summary>
+        /// Frames rejected because their declared length plus header and tail exceeded buf.Length.
+        /// </summary>
+        public int oversizeFrames
+        {
+            get
+            {
+                return nOversizeFrames;
+            }
+        }
+
+        /// <summary>
+        /// Frames of the declared size rejected by valid because the last byte was not STOP_BYTE.
+        /// </summary>
+        public int badStopBytes
+        {
+            get
+            {
+                return nBadStopBytes;
+            }
         }
 
         /// <summary>
         /// Returns true once buf starts with a start byte, at least HEADER_SIZE bytes are present
         /// and the declared frame fits in buf. It returns false only when fewer than HEADER_SIZE
         /// bytes remain, so the caller reads more. Example: [0x00, 0xAA, 0x00, 0x05] with nBytes 4
-        /// shifts out one byte (nErrors becomes 1), leaving length 5 and a 9-byte frame.
+        /// shifts out one byte (droppedBytes becomes 1), leaving length 5 and a 9-byte frame. A
+        /// frame too large for buf is counted in oversizeFrames before it is discarded.
         /// </summary>
         public bool headerValid()
         {
@@ -154,8 +218,9 @@
                     }
                     else
                     {
-                        // Spoils the start byte so the next pass discards it and looks for a later
-                        // start byte.
+                        // Counts the oversize frame, then spoils the start byte so the next pass
+                        // discards it (adding to droppedBytes) and looks for a later start byte.
+                        nOversizeFrames++;
                         buf[0] = (byte)(START_BYTE + 1);
                     }
                 }
@@ -184,9 +249,11 @@
                     }
                     else
                     {
-                        // A wrong stop byte means the frame was misaligned. Spoiling buf[0] makes
-                        // headerValid shift to the next start byte, and the result is false either
-                        // way, so the caller reads again from the new nBytes.
+                        // A wrong stop byte means the frame was misaligned. It is counted in
+                        // badStopBytes, and spoiling buf[0] makes headerValid shift to the next
+                        // start byte, adding every shifted byte to droppedBytes. The result is
+                        // false either way, so the caller reads again from the new nBytes.
+                        nBadStopBytes++;
                         buf[0] = (byte)(START_BYTE + 1);
 
                         bPass = headerValid();
